The modification menu buttons only toggle correctly if nothing but their own handlers ever shows or hides a page. The open/closed flags start false and change only when a button handler runs. A page left active in the scene at load, or hidden by something else such as a close button on the page, leaves its flag stale. The next press of that button then does nothing visible, and a second press is needed. Each button should always toggle its page based on whether that page is actually showing.

Today each handler, such as PaintsUI or WheelsUI, starts by inverting its private flag (`Paints = !Paints` and so on) and then either opens its page and clears the other six flags, or hides only its own page. The flags are the only memory of what is open. They start false, and nothing outside these seven handlers ever writes them. Whatever the GameObjects in ModificationPages are really doing, the handlers trust the flags.

That trust breaks in two ways the code does not cover. First, suppose a page is left active in the scene, say page 1 for wheels. At load, Wheels is still false. The first Wheels press flips it to true and calls SetActive(true) on a page that is already visible, so nothing changes. Only the second press hides it. Second, suppose the user opens Paints, so Paints is true and page 0 is active, and something else then deactivates page 0, such as a back button on the page wired to SetActive(false). Paints stays true. The next Paints press flips it to false and hides an already hidden page. This is the same dead press the PaintsUI comment warns about, just from a different cause.

The root cause is that the flags are a second copy of state the pages already hold in activeSelf, and that copy is never refreshed. The fix is to read the flags back from the pages. Then the inversion at the top of each handler always starts from what is really on screen.

I could change every handler so it reads its page's activeSelf instead of its own flag. That touches all seven methods and spreads the index mapping even further. Instead I add one private method that assigns all seven flags from ModificationPages[0..6].activeSelf, using the same index order the header documents. I call it from the empty Start and Update. Start covers whatever the scene left active before the first frame. Update covers pages hidden or shown by anything else during play. The handlers, their public names and their open/close behaviour stay as they are, so the button wiring in the scene keeps working.

The timing is safe. Button clicks are dispatched by the EventSystem in its own update, so an external hide in one frame has been read back by the time the user clicks in a later frame. The only gap left is a hide and a click in the same frame, which is not a realistic input. The cost is seven activeSelf reads per frame, which is negligible.

One edge needs care. The handlers already index up to 6, and the header says the array needs seven entries. But a scene with a shorter array currently fails only when a button is pressed. If the sync indexed blindly, it would throw every frame from Update. So the sync returns early when ModificationPages is null or has fewer than seven entries, and leaves the handlers to behave exactly as before in that case.

Some comments become false and need mending. The field summary says the flags "start false, so the first press of any button opens its page". That is no longer how it works: they start as whatever the pages show. The header says "at most one flag is true after any handler runs". If the scene starts with two pages active, the synced flags mirror that, and a closing handler leaves the other one true. The accurate claim is that exactly one flag is true after a handler opens a page, and that the flags are read back from the pages.

Two cases show the change. With page 1 active at load, today the first Wheels press leaves page 1 showing and Wheels true. With the sync, Start sets Wheels true, and the first press flips it to false and hides page 1. With Paints open and page 0 then hidden externally, today the next Paints press leaves page 0 hidden. With the sync, the next Update sets Paints false, and the press opens page 0 again. A play-mode test should cover both cases, plus an array of six entries to show that Update no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Drives the modification menu, where seven buttons each toggle one page in ModificationPages.
  * Each handler flips its own flag. Opening a page activates it, deactivates the other six and
- * clears their flags, so at most one flag is true after any handler runs. Closing only hides that
- * page. The index order is paints 0, wheels 1, spoilers 2, neons 3, hoods 4, roofs 5, glass 6, so
+ * clears their flags, so exactly one flag is true after a handler opens a page. Closing only hides
+ * that page. The flags are read back from the pages' activeSelf in Start and every Update, so a
+ * page shown or hidden elsewhere still toggles correctly on its next button press.
+ * The index order is paints 0, wheels 1, spoilers 2, neons 3, hoods 4, roofs 5, glass 6, so
  * the array needs at least seven entries.
  */
 using UnityEngine;
@@ -12,8 +14,9 @@
 	public GameObject[] ModificationPages;
 
 	/// <summary>
-	/// Each flag mirrors whether its page is open. They start false, so the first press of any
-	/// button opens its page.
+	/// Each flag mirrors whether its page is open. They are read back from the pages in Start and
+	/// at the start of every frame, so a page left active in the scene, or hidden by something other
+	/// than these handlers, is toggled from its real state on the next press.
 	/// </summary>
 	private bool Paints = false;
 	private bool Wheels = false;
@@ -25,12 +28,12 @@
 
 	void Start ()
     {
-	
+		SyncFlags();
 	}
 
     void Update ()
     {
-
+		SyncFlags();
 	}
 
     /// <summary>
@@ -192,4 +195,26 @@
 		ModificationPages[6].SetActive(false);	
         }
 	}
+
+	/// <summary>
+	/// Reads each flag back from its page, so a page shown or hidden outside these handlers does not
+	/// leave its flag stale. A stale flag would make the next press of that button hide an already
+	/// hidden page, or open an already open one, instead of toggling it. An array with fewer than
+	/// seven entries is left alone here so Update does not throw every frame.
+	/// </summary>
+	private void SyncFlags ()
+	{
+		if(ModificationPages == null || ModificationPages.Length < 7)
+		{
+		return;
+		}
+
+		Paints = ModificationPages[0].activeSelf;
+		Wheels = ModificationPages[1].activeSelf;
+		Spoilers = ModificationPages[2].activeSelf;
+		Neons = ModificationPages[3].activeSelf;
+		Hoods = ModificationPages[4].activeSelf;
+		Roofs = ModificationPages[5].activeSelf;
+		Glass = ModificationPages[6].activeSelf;
+	}
 }
